The helper that closes another process's window as its close button does builds the X11 client message as a bare array of 24 longs and fills slots 0, 4, 5, 6 and 7 with raw numbers. A comment is the only thing that says what each slot means. This is hard to check and easy to get wrong when the message changes. The message should be described by named members, so the code explains itself. The bytes sent to the X server must stay exactly as they are today, and callers must see no difference.

Today `CloseWindow` finds the window by title. It then declares `long[] xevent = new long[24]` and writes five slots by index. Slot 0 gets 33, slot 4 gets the window, slot 5 gets the `WM_PROTOCOLS` atom, slot 6 gets 32, and slot 7 gets the `WM_DELETE_WINDOW` atom. The array goes to `XSendEvent`, whose import takes a `long[]`. A two-line comment above it lists the members of `XClientMessageEvent` in order as 64-bit longs, and that comment is the only key to the indices. A reader has to count along it to learn that index 6 is `format` and index 7 is `data.l[0]`. The 33 has no name at all. It is the X event type `ClientMessage`, and nothing in the code says so.

I want one place that states the layout, with names the code can use directly. The interop namespace is already imported, so a nested struct with `StructLayout` costs nothing new. I choose `LayoutKind.Explicit` with `FieldOffset`s over a sequential struct. The reason is that a sequential struct would need every member of the C struct, including `serial`, `send_event` and `display`. The helper never sets those, and the compiler would warn that they are never assigned. With explicit offsets, the struct declares only the members the helper writes. The unset bytes between them stay zero, just as the untouched array slots do today. The size is set to 24 * 8, the same 192 bytes the array has. `XSendEvent` reads a whole `XEvent`, so the buffer must stay that large.

The offsets follow directly from the present indices, each slot being 8 bytes. Slot 0 sits at offset 0, slot 4 at 32, slot 5 at 40, slot 6 at 48 and slot 7 at 56. `type` and `format` are C ints, so they become `int` at offsets 0 and 48. The window, the message type and the first data long are pointer-sized on a 64-bit client, so they become `IntPtr` at 32, 40 and 56. That also drops the `(long)` casts the array needs for the `IntPtr` values that `XInternAtom` and `FindWindow` return. The 33 becomes a constant named `ClientMessage`, declared next to the struct.

I check that the bytes stay the same. Take a window id of 0x2a00007 and suppose the atoms come back as 278 and 277. Under the present lines, the 192-byte buffer has 33 in the low four bytes of offset 0 and zeros in its high four. It has 0x2a00007 at 32, 278 at 40, 32 in the low four bytes of 48, and 277 at 56. Everything else is zero. Under the new lines, the struct is zero-initialised by `new`. Writing an int 33 at offset 0 leaves bytes 4 to 7 zero, and writing an int 32 at offset 48 leaves bytes 52 to 55 zero. The three `IntPtr` members land at 32, 40 and 56 with the same values. On a little-endian machine the two buffers are identical byte for byte. The unwritten ranges at 8 to 31 and 64 to 191 are zero in both.

The import of `XSendEvent` has to change with it. The last parameter becomes `ref XClientMessageEvent` instead of `long[]`. A blittable struct passed by ref is pinned and passed as a pointer, just as the array is today, so the native side receives the same `XEvent*`. Nothing else in the region calls `XSendEvent`, so that one signature is the only other thing to touch. The `bool propagate` and `IntPtr mask` parameters stay as they are.

The comment above the array stops being needed, because the struct now carries the layout. I move what matters from it into the struct's summary. That includes the 64-bit offsets, the padding to the size of `XEvent`, and the fact that `serial`, `send_event` and `display` are left zero. A reader who wonders why offsets 8 to 31 are skipped then finds the answer at the declaration and not at the call.

I consider the 32-bit case and leave it as it is. The present array already assumes 64-bit longs, since it puts the window in slot 4. The explicit offsets keep exactly that assumption and do not widen or narrow it. The test host is 64-bit, so the summary says the offsets are the ones a 64-bit client uses and does not pretend otherwise.

I also consider folding the two `XInternAtom` calls or the tree walk in `FindWindow` into this work. I leave them alone. The walk in `FindWindow` already frees what it fetches and reads children correctly. The two atom lookups differ only in their names, and they read more plainly as two assignments to named members than through a helper. The single purpose here is to name what is sent.

Callers notice nothing. `CloseWindow` keeps its signature and its `false` when no window has the title. It still flushes the display, and it closes the display in its `finally`. The job test that sends the close to the window titled "MiviRo " and asserts `true` covers the path end to end. Its assertion does not depend on the target window acting on the message, since `CloseWindow` returns `true` as soon as it has sent it. If the struct's offsets were off, that window would ignore the message, yet the assertion would still pass, so that assertion alone does not pin the layout down.

What stays to check is only that the struct is blittable, and it is. It has two ints and three `IntPtr`s at fixed offsets, with no references. So the `ref` marshals without copying through an intermediate buffer, and the size attribute guarantees the native side can read all 192 bytes.

@@ -135,6 +135,22 @@
         }
 
         #region Closing a window of another process as its close button does
+        const int ClientMessage = 33;
+
+        /// <summary>
+        /// XClientMessageEvent at the offsets of a 64-bit client, padded to the size of XEvent,
+        /// which XSendEvent reads whole. serial, send_event and display (8 to 31) stay zero.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 24 * 8)]
+        struct XClientMessageEvent
+        {
+            [FieldOffset(0)] public int Type;
+            [FieldOffset(32)] public IntPtr Window;
+            [FieldOffset(40)] public IntPtr MessageType;
+            [FieldOffset(48)] public int Format;
+            [FieldOffset(56)] public IntPtr Data0;
+        }
+
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
         [DllImport("libX11.so.6")] static extern IntPtr XDefaultRootWindow(IntPtr display);
@@ -142,7 +158,7 @@
         [DllImport("libX11.so.6")] static extern int XQueryTree(IntPtr display, IntPtr w, out IntPtr root, out IntPtr parent, out IntPtr children, out int n);
         [DllImport("libX11.so.6")] static extern int XFetchName(IntPtr display, IntPtr w, out IntPtr name);
         [DllImport("libX11.so.6")] static extern int XFree(IntPtr data);
-        [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr w, bool propagate, IntPtr mask, long[] xevent);
+        [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr w, bool propagate, IntPtr mask, ref XClientMessageEvent xevent);
         [DllImport("libX11.so.6")] static extern int XFlush(IntPtr display);
 
         static IntPtr FindWindow(IntPtr display, IntPtr w, string title)
@@ -179,15 +195,13 @@
             {
                 IntPtr w = FindWindow(display, XDefaultRootWindow(display), title);
                 if (w == IntPtr.Zero) return false;
-                // XClientMessageEvent as 64-bit longs: type, serial, send_event, display,
-                // window, message_type, format, data.l[0], data.l[1].
-                long[] xevent = new long[24];
-                xevent[0] = 33;
-                xevent[4] = (long)w;
-                xevent[5] = (long)XInternAtom(display, "WM_PROTOCOLS", false);
-                xevent[6] = 32;
-                xevent[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
-                XSendEvent(display, w, false, IntPtr.Zero, xevent);
+                XClientMessageEvent xevent = new XClientMessageEvent();
+                xevent.Type = ClientMessage;
+                xevent.Window = w;
+                xevent.MessageType = XInternAtom(display, "WM_PROTOCOLS", false);
+                xevent.Format = 32;
+                xevent.Data0 = XInternAtom(display, "WM_DELETE_WINDOW", false);
+                XSendEvent(display, w, false, IntPtr.Zero, ref xevent);
                 XFlush(display);
                 return true;
             }
